Closing a communicator does not undo everything that opening it set up. Close drops the relays for packets, entities and error-history records. It leaves the relays for the error-history backup run and for duplicate-address packets attached to the tokenizer. A second successful Open, after a reopen or called twice in a row, adds another copy of every relay. Listeners then get each backup-run notice, duplicate-address packet or entity more than once. Each inner event should reach listeners exactly once however often the communicator is opened and closed, and Close should remove every relay that Open added.

Today Open subscribes seven relay handlers once `_adapter.Open()` succeeds. The tokenizer gets four: PacketReceived, ErrorHistoryBackupRun, ErrorHistoryPacketReceived and DuplicateAddrPacketReceived. The parser gets three: EntityReceived, ErrorHistroyPacketParsed and DetectedRefrigerantMode. Close, when `_adapter` is not null, unsubscribes PacketReceived, EntityReceived, ErrorHistoryPacketReceived, ErrorHistroyPacketParsed and DetectedRefrigerantMode. It also unsubscribes RuleEntityReceived, which the constructor wired. It never touches `_tokenizer_ErrorHistoryBackupRun` or `_tokenizer_DuplicateAddrPacketReceived`. Those two stay on the tokenizer after Close.

The tokenizer and parser are built once in the constructor and outlive the adapter. So the leftovers matter as soon as the same object is opened again. A derived class sets a new `_adapter`, Initialize hands it to the same tokenizer, and Open succeeds. Open then adds a second `_tokenizer_ErrorHistoryBackupRun` next to the one that was never removed. From then on each backup-run event from the tokenizer runs the relay twice, and a caller subscribed to ErrorHistoryBackupRun hears it twice. Duplicate-address packets behave the same way. FileCommunicator's Open calls `base.Close()`, so this close-then-open path is probably the normal one for file playback, not a corner case.

There is a second, related hole. Open does not check whether it has already subscribed. Two successful Open calls in a row put two copies of all seven relays in place. One EntityReceived from the parser then becomes two EntityReceived raises on the communicator. The following Close removes only one copy of five of them, so duplicates survive even a full close.

I want the wiring that Open owns to be one set that is added once and removed as a whole. I will move the seven subscriptions into a private method that Open calls on success. The seven matching unsubscriptions go into a second private method that Close calls. A private flag records whether the set is currently attached. Attaching while attached does nothing, and detaching while detached does nothing. Close then removes exactly what Open added, including the two relays it misses today, and a repeated Open cannot stack copies.

I considered just adding the two missing `-=` lines to Close. That fixes the reopen case but not the double-Open case. It also leaves the add and remove lists as two hand-kept lists that already drifted apart once. Putting both lists side by side in two small methods keeps them in step. The flag is what makes a second Open harmless. Without it, the delegate lists would need inspecting from outside the tokenizer and parser, which this class cannot do.

RuleEntityReceived is different. The constructor wires it on purpose, so rule entities are relayed even when Open is never called or fails. Close removes it today. I leave that exactly as it is, kept next to the call that drops the Open relays. It does not belong in the Open set, because Open never adds it. Moving it would change when rule entities reach callers.

Consider an odd path: Open succeeds, a later Open on the same object fails, and `_adapter` becomes null. The relays stay attached and the flag stays true. Close then does nothing because of its null check, just as now. If a derived class sets a fresh adapter and Open succeeds, the attach step sees the flag and skips, so there is still one copy of each relay. I keep the detach call inside the `_adapter != null` branch so that a Close with no adapter still does nothing at all, as the field comment promises.

Here is a worked example. Take Open, Close, then a new adapter, Initialize and Open. With the present lines, one backup-run event from the tokenizer raises ErrorHistoryBackupRun on the communicator twice, and one duplicate-address packet raises DuplicateAddrPacketReceived twice. With the new lines each is raised once. Now take Open, Open, then one parser EntityReceived. Today that gives two EntityReceived raises. After a Close one copy still remains, so a later entity still raises once on a closed communicator. With the new lines the double Open gives one raise, and after Close there are none.

The comments need to stay true. The Open summary should also say that a repeated successful Open adds no second copy. The comment in Close about `-=` building a new delegate now applies only to the RuleEntityReceived line and the detach method, and I will reword it to match. The comment on PacketReceived's relay still holds: Open wires it and Close removes it, now through the shared methods. Nothing public changes. Event names, Open's return values, `_adapter` being nulled on failure and in Close, and the order Initialize, Open, Start or Pause, Close all stay as they are.

A test should pin down four cases. First, Open, Close and Open again on a working adapter, then one ErrorHistoryBackupRun and one DuplicateAddrPacketReceived from the tokenizer, with each listener called once. Second, two successful Opens followed by one parser EntityReceived, with one listener call. Third, Open then Close, after which no tokenizer or parser event, except through the constructor's rule relay before Close, reaches the communicator's listeners. Fourth, Close with a null adapter, which still throws nothing and changes nothing.

@@ -29,6 +29,11 @@
         /// </summary>
         protected CommunicationStatus _status;
         protected UserInfo _userInfo;
+        /// <summary>
+        /// True while the relays that Open adds are subscribed; keeps a second Open from adding
+        /// them twice and lets Close remove exactly what Open added.
+        /// </summary>
+        private bool _relaysAttached;
 
         /// <summary>
         /// Kept only on the tokenizer; this class stores no copy of its own.
@@ -77,20 +82,14 @@
 
         /// <summary>
         /// The handlers are added only after the adapter opens, so a failed open adds no
-        /// subscriptions. On failure _adapter is set to null and false is returned. Derived classes
-        /// set _status from this result.
+        /// subscriptions, and a repeated successful Open adds no second copy. On failure _adapter
+        /// is set to null and false is returned. Derived classes set _status from this result.
         /// </summary>
         public virtual bool Open()
         {
             if (_adapter.Open())
             {
-                _tokenizer.PacketReceived += new EventHandler<PacketReceivedEventArgs>(_tokenizer_PacketReceived);
-                _tokenizer.ErrorHistoryBackupRun += new EventHandler<BoolEventArgs>(_tokenizer_ErrorHistoryBackupRun);
-                _tokenizer.ErrorHistoryPacketReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_ErrorHistoryPacketReceived);
-                _tokenizer.DuplicateAddrPacketReceived += new EventHandler<PacketReceivedEventArgs>(_tokenizer_DuplicateAddrPacketReceived);
-                _parser.EntityReceived += new EventHandler<DataEntityEventArgs>(_parser_EntityReceived);
-                _parser.ErrorHistroyPacketParsed += new EventHandler<ParsedEEPROMPacketEventArgs>(_parser_ErrorHistroyPacketParsed);
-                _parser.DetectedRefrigerantMode += new EventHandler<RefrigerantFactorEventArgs>(_parser_DetectedRefrigerantMode);
+                AttachRelays();
                 return true;
             }
             else
@@ -98,6 +97,46 @@
                 _adapter = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the tokenizer and parser relays that Open owns. Does nothing when they are
+        /// already subscribed, so each inner event is relayed once however often Open succeeds.
+        /// </summary>
+        private void AttachRelays()
+        {
+            if (_relaysAttached)
+            {
+                return;
+            }
+            _tokenizer.PacketReceived += new EventHandler<PacketReceivedEventArgs>(_tokenizer_PacketReceived);
+            _tokenizer.ErrorHistoryBackupRun += new EventHandler<BoolEventArgs>(_tokenizer_ErrorHistoryBackupRun);
+            _tokenizer.ErrorHistoryPacketReceived += new EventHandler<BytesReceiveEventArgs>(_tokenizer_ErrorHistoryPacketReceived);
+            _tokenizer.DuplicateAddrPacketReceived += new EventHandler<PacketReceivedEventArgs>(_tokenizer_DuplicateAddrPacketReceived);
+            _parser.EntityReceived += new EventHandler<DataEntityEventArgs>(_parser_EntityReceived);
+            _parser.ErrorHistroyPacketParsed += new EventHandler<ParsedEEPROMPacketEventArgs>(_parser_ErrorHistroyPacketParsed);
+            _parser.DetectedRefrigerantMode += new EventHandler<RefrigerantFactorEventArgs>(_parser_DetectedRefrigerantMode);
+            _relaysAttached = true;
+        }
+
+        /// <summary>
+        /// Removes every relay that AttachRelays added, including the error-history backup and
+        /// duplicate-address relays, so a later Open starts from no subscriptions.
+        /// </summary>
+        private void DetachRelays()
+        {
+            if (!_relaysAttached)
+            {
+                return;
+            }
+            _tokenizer.PacketReceived -= new EventHandler<PacketReceivedEventArgs>(_tokenizer_PacketReceived);
+            _tokenizer.ErrorHistoryBackupRun -= new EventHandler<BoolEventArgs>(_tokenizer_ErrorHistoryBackupRun);
+            _tokenizer.ErrorHistoryPacketReceived -= new EventHandler<BytesReceiveEventArgs>(_tokenizer_ErrorHistoryPacketReceived);
+            _tokenizer.DuplicateAddrPacketReceived -= new EventHandler<PacketReceivedEventArgs>(_tokenizer_DuplicateAddrPacketReceived);
+            _parser.EntityReceived -= new EventHandler<DataEntityEventArgs>(_parser_EntityReceived);
+            _parser.ErrorHistroyPacketParsed -= new EventHandler<ParsedEEPROMPacketEventArgs>(_parser_ErrorHistroyPacketParsed);
+            _parser.DetectedRefrigerantMode -= new EventHandler<RefrigerantFactorEventArgs>(_parser_DetectedRefrigerantMode);
+            _relaysAttached = false;
         }
         /// <summary>
         /// Each relay handler re-raises the inner event with this object as sender and the same
@@ -194,14 +233,11 @@
             // The null check makes a repeated Close, or a Close after a failed Open, do nothing.
             if (_adapter != null)
             {
-                // Each -= builds a new delegate, but removal matches the target and method, so the
-                // handler added in Open or in the constructor is the one removed.
-                this._tokenizer.PacketReceived -= new EventHandler<PacketReceivedEventArgs>(_tokenizer_PacketReceived);
+                // The relays added in Open are removed as one set, and the handler added in the
+                // constructor is removed here. Each -= builds a new delegate, but removal matches
+                // the target and method, so the handler that was added is the one removed.
+                DetachRelays();
                 this._parser.RuleEntityReceived -= new EventHandler<RuleEntityEventArgs>(_parser_RuleEntityReceived);
-                this._parser.EntityReceived -= new EventHandler<DataEntityEventArgs>(_parser_EntityReceived);
-                this._tokenizer.ErrorHistoryPacketReceived -= new EventHandler<BytesReceiveEventArgs>(_tokenizer_ErrorHistoryPacketReceived);
-                this._parser.ErrorHistroyPacketParsed -= new EventHandler<ParsedEEPROMPacketEventArgs>(_parser_ErrorHistroyPacketParsed);
-                this._parser.DetectedRefrigerantMode -= new EventHandler<RefrigerantFactorEventArgs>(_parser_DetectedRefrigerantMode);
 
                 // The adapter is closed and then dropped, so Open cannot run again until _adapter
                 // is set anew.
